When a client family discount fails validation, the only record is the exception text, and the update refusal names neither the family nor the client. Nothing shows whether the family or client was judged on a remembered state or a fresh load, and a rate that loses decimals on writing is changed silently. Support needs opt-in diagnostics showing each refused or accepted check with its operation, family, client and rate, where each looked-up family or client came from, and every rate altered by rounding. Exceptions, messages and written values must stay as they are, and nothing should be emitted by default.

The validation code does its job but says very little about it. Each rule that fails throws an ArgumentException with a French sentence, and whoever catches that exception has only the sentence to go on. If a caller shows it to a user and moves on, which is probably common, no technical record of the refusal remains.

The weakest case is the update rule. When no discount exists for the pair, the text is "Seul le taux de remise peut être modifié lors d'une mise à jour !", which carries no family code, no client number and no rate. The insert counterpart does quote both keys. Someone importing many rows and seeing the update sentence cannot tell which row caused it. The two required-field messages are similar: "Le code famille est requis !" does not say for which client the code was missing.

A second gap sits in the lookups. GetFamille and GetTiers first try a dictionary and only query the manager on a miss, then keep what they found. A family whose type has been corrected since it was first loaded is therefore still judged on the earlier object by the same helper. That is a deliberate trade and I leave it alone, but today a refusal based on a remembered state looks exactly like one based on a fresh load, and that is the first thing I would want to know when a user insists the family is correct.

The third silent spot is the write mapping. The rate goes through Decimal.Round with four decimals, and the result is stored without a word when digits are lost. Taking the value from the comment there, a rate of 12.34565 is written as 12.3456. The number is right by the rule in force, yet a person comparing the entered rate with the stored one has nothing that explains the difference.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these places suggests a logger already at hand, and bringing in a logging library for one helper would be out of proportion. TraceSource belongs to the platform, has levels, and can be directed to a listener by configuration. Its default level is Off, so an installation that does nothing gets no output. The static Trace methods would be shorter to call, but they have no per-source switch, and an opt-in for this helper alone would then need a home-made setting.

The source takes the full name of the type, so it can be addressed precisely in a configuration file. It is static, because the helper may be created many times and one source per type is enough. Four small event numbers separate lookups, rounding, refusals and acceptances, so a listener can filter on them without parsing French text. The messages themselves are in French, like the exception texts they sit beside.

For refusals I considered a try/catch around the whole check that traces and rethrows. It would touch fewer lines, but it would also catch any ArgumentException coming out of the managers and present it as a business refusal. Instead each rule asks CreateRefus for its exception: the method traces the context and returns a plain ArgumentException built from the same message. The throw statement stays inside the rule, so the stack trace still starts there, and the type and text are what callers receive now.

Take an update for family "FAM01" and client "CLI01" with a rate of 5, where no discount exists. Under the present lines the caller gets the sentence about the rate and nothing else is recorded. Under the new lines the caller gets the same exception, and with the source at Warning there is also "Mise à jour refusée pour la famille 'FAM01' et le client 'CLI01' (remise 5) : Seul le taux de remise peut être modifié lors d'une mise à jour !". That one line is enough to find the row.

A check that passes leaves a Verbose event as well. Without it, the absence of a refusal could mean that the discount was valid or that the check never ran, and those two call for different investigations. Refusals and rounding are warnings because they are the events someone acts on; acceptances and lookups are Verbose because there can be several of them for every row.

In the lookups I keep the result of TryGetValue in a local and trace once just before returning. The first call for "FAM01" reports "chargement effectué" if the manager finds it, a second call on the same helper reports "valeur du cache", and an unknown code reports "introuvable" each time, since a miss is never stored. Read together with a refusal that follows, this shows whether the refused state was remembered. The queries made and the entries stored do not change.

For the rounding I compare the stored rate with the incoming one after the assignment. Decimal comparison is numeric, so 12.5 against 12.5000 is equal and stays quiet, while 12.34565 against 12.3456 produces a warning quoting both values with the family and client. The assigned expression is untouched, so the value written is identical to the one written today.

Some edge cases deserve care. A blank family code or client number appears as empty or blank text between quotes in the refusal event, which is accurate and harmless to format. The keys are passed as format arguments rather than glued into the format string, so a brace inside a code cannot break the formatting. A null discount never reaches CreateRefus; it has its own exception before any rule is evaluated, and there would be no keys or rate to report for it.

There are costs and limits to accept. While the source is off, each call still builds its argument array, which is negligible beside the lookups. Calls to TraceEvent are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Once enabled, the output contains client numbers and rates, so it belongs in a log with the same access rules as other business data, which is one more reason to leave it off unless someone asks for it.

A test should attach an in-memory listener, raise the level and pin down a few things: a refused update emits one warning holding both keys and the rate while the exception text stays exactly the same; two lookups of one family report a load and then the cache; a rate of 12.34565 warns while 12.3456 does not. With the level left at its default, the listener should receive nothing at all. That last case matters most, because it protects every installation that never asks for these diagnostics.

@@ -14,6 +14,7 @@
 using Veldevo.SageFramework.Interface.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Veldevo.SageFramework.Bll._100C_V5.Helper.Gecomaes
 {
@@ -24,6 +25,19 @@
         /// creation of the two dictionaries and the user cache helper.
         /// </summary>
         private static readonly object _locker = new object();
+        /// <summary>
+        /// Diagnostics of this helper, under the full name of the type. The source is off by
+        /// default and emits nothing until its level is raised, for instance in the configuration
+        /// file of the application.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(RemiseFamilleClientHelper).FullName);
+        /// <summary>
+        /// Event numbers, so that a listener can filter without reading the message text.
+        /// </summary>
+        private const int TraceIdRecherche = 1;
+        private const int TraceIdArrondi = 2;
+        private const int TraceIdRefus = 3;
+        private const int TraceIdAcceptation = 4;
         /// <summary>
         /// Both defaults hold SqlDateTime.MinValue: the first replaces a null cbModification and
         /// the second a null cbCreation.
@@ -150,6 +164,14 @@
             // 12.34575 becomes 12.3458.
             fFamClient.FC_Remise = Decimal.Round(remiseFamilleClient.Remise, 4);
 
+            // The comparison is numeric, so trailing zeros alone do not count as a change.
+            if (fFamClient.FC_Remise != remiseFamilleClient.Remise)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdArrondi,
+                    "Remise arrondie de {0} à {1} pour la famille '{2}' et le client '{3}'.",
+                    remiseFamilleClient.Remise, fFamClient.FC_Remise, remiseFamilleClient.CodeFamille, remiseFamilleClient.NumeroTiers);
+            }
+
             return fFamClient;
         }
 
@@ -185,12 +207,12 @@
 
             if (string.IsNullOrWhiteSpace(numTiers))
             {
-                throw new ArgumentException("Le numéro client est requis !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "Le numéro client est requis !");
             }
 
             if (string.IsNullOrWhiteSpace(codeFamille))
             {
-                throw new ArgumentException("Le code famille est requis !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "Le code famille est requis !");
             }
 
             // Goes through the cache, so validating many rows for one client queries TiersManager
@@ -199,26 +221,26 @@
 
             if (tiers == null)
             {
-                throw new ArgumentException("Le tiers '" + numTiers + "' n'existe pas !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "Le tiers '" + numTiers + "' n'existe pas !");
             }
             else if (!(tiers is Client))
             {
-                throw new ArgumentException("Le tiers '" + numTiers + "' n'est pas un client !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "Le tiers '" + numTiers + "' n'est pas un client !");
             }
 
             Famille famille = GetFamille(codeFamille);
 
             if (famille == null)
             {
-                throw new ArgumentException("La famille '" + codeFamille + "' n'existe pas !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "La famille '" + codeFamille + "' n'existe pas !");
             }
             else if (famille.TypeFamille != TypeFamille.Detail)
             {
-                throw new ArgumentException("Le type de la famille '" + codeFamille + "' n'est pas du type " + TypeFamille.Detail.ToString() + " !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "Le type de la famille '" + codeFamille + "' n'est pas du type " + TypeFamille.Detail.ToString() + " !");
             }
             else if (Manager.CommonManager.UtilitiesManager.IsFamilleInUse(famille))
             {
-                throw new ArgumentException("La famille '" + codeFamille + "' est en cours d'utilisation !");
+                throw CreateRefus(remiseFamilleClient, isInInsert, "La famille '" + codeFamille + "' est en cours d'utilisation !");
             }
 
             // Both branches use this lookup for the same pair. An insert must find nothing, and an
@@ -230,16 +252,39 @@
             {
                 if (remiseFamilleClient1 != null)
                 {
-                    throw new ArgumentException("Il existe déjà une remise sur la famille '" + codeFamille + "' pour le client '" + numTiers + "' !");
+                    throw CreateRefus(remiseFamilleClient, isInInsert, "Il existe déjà une remise sur la famille '" + codeFamille + "' pour le client '" + numTiers + "' !");
                 }
             }
             else
             {
                 if (remiseFamilleClient1 == null)
                 {
-                    throw new ArgumentException("Seul le taux de remise peut être modifié lors d'une mise à jour !");
-                }
-            }
+                    throw CreateRefus(remiseFamilleClient, isInInsert, "Seul le taux de remise peut être modifié lors d'une mise à jour !");
+                }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdAcceptation,
+                "{0} acceptée pour la famille '{1}' et le client '{2}' (remise {3}).",
+                GetNomOperation(isInInsert), codeFamille, numTiers, remiseFamilleClient.Remise);
+        }
+
+        /// <summary>
+        /// Traces a refused discount with its operation, keys and rate, then returns the exception
+        /// for the failing rule to throw. The exception carries the message unchanged. A null
+        /// discount is rejected before any rule and never comes here.
+        /// </summary>
+        private static ArgumentException CreateRefus(DataModel.RemiseFamilleClient remiseFamilleClient, bool isInInsert, string message)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceIdRefus,
+                "{0} refusée pour la famille '{1}' et le client '{2}' (remise {3}) : {4}",
+                GetNomOperation(isInInsert), remiseFamilleClient.CodeFamille, remiseFamilleClient.NumeroTiers, remiseFamilleClient.Remise, message);
+
+            return new ArgumentException(message);
+        }
+
+        private static string GetNomOperation(bool isInInsert)
+        {
+            return isInInsert ? "Insertion" : "Mise à jour";
         }
 
         /// <summary>
@@ -254,7 +299,8 @@
             }
 
             Famille famille = null;
-            if (!FamilleDico.TryGetValue(codeFamille, out famille))
+            bool enCache = FamilleDico.TryGetValue(codeFamille, out famille);
+            if (!enCache)
             {
                 famille = Manager.Gecomaes.FamilleManager.GetFamille(codeFamille);
 
@@ -263,6 +309,8 @@
                     FamilleDico.Add(codeFamille, famille);
                 }
             }
+
+            TraceRecherche("famille", codeFamille, enCache, famille != null);
 
             return famille;
         }
@@ -278,7 +326,8 @@
             }
 
             Tiers tiers = null;
-            if (!TiersDico.TryGetValue(numeroTiers, out tiers))
+            bool enCache = TiersDico.TryGetValue(numeroTiers, out tiers);
+            if (!enCache)
             {
                 tiers = Manager.CommonManager.TiersManager.GetTiers(numeroTiers);
 
@@ -288,7 +337,21 @@
                 }
             }
 
+            TraceRecherche("tiers", numeroTiers, enCache, tiers != null);
+
             return tiers;
+        }
+
+        /// <summary>
+        /// Tells a remembered state from a fresh load, since a cached family or tiers may be older
+        /// than what the managers would return now.
+        /// </summary>
+        private static void TraceRecherche(string typeElement, string cle, bool enCache, bool trouve)
+        {
+            string resultat = enCache ? "valeur du cache" : (trouve ? "chargement effectué" : "introuvable");
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRecherche,
+                "Recherche {0} '{1}' : {2}.", typeElement, cle, resultat);
         }
 
         /// <summary>
